The achievement manager sends every goal the player has already met to the game service each time achievements are checked. The game checks after play, so a player with a few unlocked goals triggers the same full-completion reports over and over, along with a repeated score log line. Each met goal should be sent once per session. Every launch should still re-send what is met, so a report that failed earlier gets another chance. There also needs to be a way to force a fresh re-send mid-session, through a public `ResendAchievements` call, for example once the player signs in.

Today every public check runs the same way. `CheckAchievement` loops five times and works out the milestone multiplier `m` as 1, 5, 10, 50, 100. For each it checks a games goal, a coins goal and a best-score goal, then finishes with the collection check. Each private check compares a stored total against its goal, and when the goal is met it calls `GameServiceManager.Instance.IncrementAchievement(id, 100f)` directly. Nothing remembers that a call was already made. The class summary says so outright: each check reports again on every call once its goal is met.

This matters because `GameManager` calls `CheckAchievement()` during play, probably after each game. Take a player with 10 games and a best score of 25. Each call sends "10games", "score10" and "score20" again and logs "score10 achivement report" and "score20 achivement report" again. With more goals met, every check sends up to sixteen identical 100-percent reports: five games goals, five coins goals, five score goals and "collecter". These are network calls to the platform service, and the log fills with duplicates.

The obvious fix is to remember unlocked ids permanently in PlayerPrefs and never send them again. I don't want that. The manager cannot tell whether a report succeeded, because it ignores whatever `IncrementAchievement` does internally. If a report goes out while the player is offline or not signed in, a permanent flag would hide that achievement forever. Today the lifetime totals are the only persisted state, and the summary on `Initialize` already promises that goals met in earlier sessions are reported again at startup. That re-send on launch is what lets the service catch up, so I keep it.

I therefore remember sent ids only for the current session, in a `HashSet<string>` field. Each launch starts with an empty set, so `Initialize` → `CheckAchievement` still reports everything that is met, exactly as now. Later checks in the same session send only goals that became newly met. The set lives in a field initializer, so it exists before `Initialize` runs. This needs `System.Collections.Generic`, so the using list grows by one line. No PlayerPrefs key is added or changed, and the saved counts keep their format.

All four report sites now go through one private helper, `ReportAchievement(string id)`. It relies on `HashSet.Add` returning false for an id already present. In that case it returns false and sends nothing. Otherwise it calls `IncrementAchievement(id, 100f)` with the same arguments as today and returns true. Routing the games, coins and collection checks through it changes only how often they send. The ids stay the same: `goal.ToString() + "games"`, `goal.ToString() + "coins"` and "collecter".

The best-score check also logs, so it needs a little more care. I build the id once as `"score" + goal.ToString()`. The condition becomes `score >= goal && !m_reportedIds.Contains(id)`. Inside it, the log is written as `id + " achivement report"`, which gives the same text as before, "score10 achivement report", and then the helper is called. The log line now appears exactly when a report is sent, not on every check, and it still comes just before the call, as it does now. I leave the existing spelling in the log text alone.

A session-only memory has one gap. If the service is not ready when the first check runs, say the player signs in later, the reports from that check are lost and the set would block them until the next launch. For that case I add a public `ResendAchievements()`. It clears the set and runs `CheckAchievement()`, so every met goal goes out again once. That is why the task names it: a caller, probably the sign-in flow in `GameServiceManager` or `GameMain`, has to invoke it by name. Nothing calls it yet, and the existing `AchievementManager.Create()` and `AchievementManager.Instance.CheckAchievement()` calls keep working unchanged.

I also considered sending partial progress instead of 100f, or moving the checks into `IncreaseGameCount` and `IncreaseCoinCount`. Both would change what the service receives or when, and neither addresses the repeated full reports. The helper keeps the payload identical and only removes duplicates.

The collection check keeps its odd rule, where an empty string passes and "000000" fails at index 1. Its comments stay accurate, because only its final call is swapped for the helper. The comment in `CheckAchievement` about the values of `m` also stays true, because the loop is untouched. The class summary becomes false, since checks no longer report on every call. I rewrite it to say that each met goal is reported once per session, that `Initialize` reports met goals again on every launch, and that `ResendAchievements` re-sends them on demand.

Edge cases. A goal that is met mid-session, say the tenth game finishing, is sent on the next check and never again by a later `CheckAchievement` in that session. Calling `ResendAchievements` twice in a row sends everything twice, once per call, which is the intended behaviour of a forced resend. If `Initialize` ran twice on the same instance, the second run would skip already-sent ids. The singleton probably initializes once through `Create()`, so I leave it at that. Ids are plain strings built the same way every time, so "score10" from the loop always matches itself in the set.

Worked example with the new code. A launch with 10 games, 150 coins and a best score of 25 sends "10games", "100coins", "score10" and "score20" from `Initialize`, with two score log lines. A later `CheckAchievement` after another game sends nothing and logs nothing. Once the coin total reaches 500 and the check runs, only "500coins" goes out. Under the present code that same later check would send all four earlier ids again, plus "500coins".

A test should pin down four things. Two consecutive `CheckAchievement` calls with unchanged totals produce one `IncrementAchievement` per met goal, not two. A newly crossed threshold is sent on the following check. `ResendAchievements` sends every met goal once more. The score log text stays "score" plus the goal plus " achivement report". It should also confirm that the PlayerPrefs keys and values written by `IncreaseGameCount` and `IncreaseCoinCount` are unchanged.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using PelbeLor;
 using PelbeLor.Library.Unity;
 
 /// <summary>
 /// Tracks lifetime game and coin totals in PlayerPrefs and reports goals to GameServiceManager.
-/// Each check reports again on every call once its goal is met.
+/// Each met goal is reported once per session. Initialize reports met goals again on every launch,
+/// and ResendAchievements reports them again on demand.
 /// </summary>
 public class AchievementManager : TMonoSingleton<AchievementManager>
 {
@@ -12,6 +14,8 @@
     private int m_coinCount;
     private string m_gameCountKey = "GameCountKey";
     private string m_coinCountKey = "CoinCountKey";
+    // Achievement ids already sent to GameServiceManager during this session.
+    private HashSet<string> m_reportedIds = new HashSet<string>();
 
 	/// <summary>
 	/// Missing keys start at zero. The check at the end reports any goals already met from earlier
@@ -44,16 +48,17 @@
             if(cList[i].ToString() != i.ToString())
                 return;
         }
-        GameServiceManager.Instance.IncrementAchievement("collecter", 100f);
+        ReportAchievement("collecter");
     }
 
     private void CheckAchievementBestScore(int goal)
     {
         float score = GameManager.Instance.GetBestScore();
-        if(score >= goal)
+        string id = "score" + goal.ToString();
+        if(score >= goal && !m_reportedIds.Contains(id))
         {
-            Debug.Log("score" + goal.ToString() + " achivement report");
-            GameServiceManager.Instance.IncrementAchievement("score" + goal.ToString(), 100f);
+            Debug.Log(id + " achivement report");
+            ReportAchievement(id);
         }
     }
 
@@ -61,7 +66,7 @@
     {
         if(m_coinCount >= goal)
         {
-            GameServiceManager.Instance.IncrementAchievement(goal.ToString() + "coins", 100f);
+            ReportAchievement(goal.ToString() + "coins");
         }
     }
 
@@ -69,7 +74,7 @@
     {
         if(m_gameCount >= goal)
         {
-            GameServiceManager.Instance.IncrementAchievement(goal.ToString() + "games", 100f);
+            ReportAchievement(goal.ToString() + "games");
         }
     }
 
@@ -85,6 +90,28 @@
             CheckAchievementBestScore((i+1)*10);
         }
         CheckAchievementPooCollect();
+    }
+
+    /// <summary>
+    /// Forgets which achievements were sent this session and checks every goal again, so goals
+    /// met before the game service was ready are reported once more.
+    /// </summary>
+    public void ResendAchievements()
+    {
+        m_reportedIds.Clear();
+        CheckAchievement();
+    }
+
+    /// <summary>
+    /// Sends a completed achievement unless it was already sent this session.
+    /// Returns false when the id was skipped.
+    /// </summary>
+    private bool ReportAchievement(string id)
+    {
+        if(!m_reportedIds.Add(id))
+            return false;
+        GameServiceManager.Instance.IncrementAchievement(id, 100f);
+        return true;
     }
 
     public void IncreaseGameCount()
